The lobby can open its panels but has no way to close them. The weapon tab and the achievement popup open through their buttons, and the daily bonus popup is handed to the lobby UI. After that, nothing built for this scene hides any of them again. A run that opens a panel is stuck with it for the rest of the scene.

Each of the three panels should have its own close button that hides the panel when clicked. It should be driven the same way as the existing open buttons. The open buttons must keep behaving exactly as they do now.

The scene builder creates three panels that start hidden: the weapon tab, the daily bonus popup and the achievement popup. Each is made with SetActive(false) right after it is created. Two of them get an opening path at the end of Build. WeaponTabBtn and AchieveOpenBtn are created through the Button helper, which attaches a LobbyOnClick to a new child of the lobby object. LobbyOnClick.OnClick activates its target and, if a message is set, sends that message. For AchieveOpenBtn the message is AchieveInit, and it is sent after AchievePop is active. The daily popup is passed to LobbyUI through its DailyPop field, so the lobby code probably opens it on its own.

What is missing is the other direction. LobbyOnClick can only call SetActive(true), and no object in the scene calls SetActive(false) on a panel in response to a click. AchieveMgr has a CloseBtnTouch field, but the builder only fills it and hides it. Nothing handles a click there, so it is probably just the pressed-state visual of a close control. Once a driver sends OnClick to WeaponTabBtn, the weapon tab stays open for the rest of the scene, and the same holds for the other two panels.

The most natural fix follows the pattern the file already uses for buttons. Unity buttons wire their onClick in the inspector, and LobbyOnClick stands in for that wiring. A close button is another inspector-wired onClick whose action is deactivation rather than activation. So I give LobbyOnClick a public bool, close, that defaults to false, and let the Button helper set it through an optional parameter that also defaults to false. The two existing Button calls pass nothing new and keep exactly their current behaviour. A serialized bool left at false means the same for any LobbyOnClick built elsewhere.

I considered a second component class just for closing. It would duplicate the target and message fields and the helper wiring for a difference of one SetActive argument, so a flag on the existing class is the smaller and clearer choice. I also considered a toggle that flips the target's active state. That would make the result depend on the current state rather than on which button was clicked, and it would send the open message on every other click, which is not what a close button does.

Message ordering matters in the close case. In Unity, SendMessage does not reach components on an inactive object. If a close button ever carries a message, for example so the panel can save its scroll position, the message has to go out before the panel is deactivated, not after. The open path stays as it is: activate first, then send, which is why AchieveInit reaches AchieveMgr today. The close path mirrors it: send first, then deactivate, then return. None of the three close buttons I create uses a message, so they pass null, but the order is right for the case where one does.

Each close button is a child of the panel it closes, and I create it next to the code that builds that panel instead of in the block at the end. WeaponTabCloseBtn goes under the tab right after its arrow touches are hidden. DailyCloseBtn goes under DailyPop after XmasEventPop is hidden. AchieveCloseBtn goes under AchievePop after CloseBtnTouch is hidden. Because they are children, they are hidden together with their panels and only become active once a panel is open. That also matches how a real close button sits inside its popup. Deactivating one's own ancestor from inside OnClick is fine in Unity. The component just stops receiving further calls, and nothing runs after SetActive(false) except the return.

The Button helper is private to the builder, so giving it a trailing optional parameter affects only calls in this file. At the call sites I use the named argument close: true, so the three new lines say what they do without a reader having to count positional arguments. Adding a child to each panel changes their child counts. The weapon cards live under the scroll content, not directly under the tab, and DailyPopup and AchieveMgr get their parts through filled fields. So the extra child probably disturbs nothing that indexes children. That should still be confirmed against those components.

Take AchievePop as a concrete case. At present, sending OnClick to AchieveOpenBtn makes AchievePop active and delivers AchieveInit, and that is the last state change any button can cause, so AchievePop stays active. With the close button in place, the same open click gives the same result. A following OnClick to AchieveCloseBtn takes the close branch, sends nothing because message is null, and sets AchievePop inactive. A third OnClick to AchieveOpenBtn activates it again and sends AchieveInit once more, so the popup initialises afresh on every opening.

For the weapon tab, WeaponTabBtn opens it as before with no message. WeaponTabCloseBtn, a child of the tab, hides it again, and the card layout under Scroll_Weapon is left untouched. For the daily popup, whatever path LobbyUI uses to show it, DailyCloseBtn now gives a way back to the hidden state.

A test should pin down four things. First, each open button still activates its target, and AchieveOpenBtn still sends AchieveInit after activation. Second, each of the three close buttons leaves its panel with activeSelf false. Third, a close button with a message set delivers it while the target is still active. Fourth, reopening after a close works. It is also worth checking that the close buttons start out hidden through their inactive parents, so an early click cannot reach them before the panel is open.

@@ -48,6 +48,9 @@
         Host.Fill(weapon);
         ((Transform)Host.Get(weapon, "Trans_Center")).localPosition = new Vector3(103.5f, 0, 0);
         Off(weapon, "MoveLeftTouch"); Off(weapon, "MoveRightTouch");
+        // The tab closes through a close button of its own, a child that is hidden along with the
+        // tab until the tab is opened.
+        Button(tab, "WeaponTabCloseBtn", tab, null, close: true);
 
         // 출석 보너스 (닫힘): 일자 칸마다 자식 4개 (0 기본, 1 지난날, 2 오늘, 3 앞날)
         GameObject dailyObj = Host.Obj("DailyPop");
@@ -58,6 +61,8 @@
         foreach (GameObject slot in (GameObject[])Host.Get(daily, "dayObject_")) Slots(slot);
         foreach (GameObject slot in (GameObject[])Host.Get(daily, "firstWeek_")) Slots(slot);
         Off(daily, "XmasEventPop");
+        // However the lobby opens the daily popup, this child button hides it again.
+        Button(dailyObj, "DailyCloseBtn", dailyObj, null, close: true);
 
         // 업적 팝업 (닫힘)과 목록 행 프리팹
         GameObject achieveObj = Host.Obj("AchievePop");
@@ -67,6 +72,9 @@
         Host.Set(achieve, "Scroll_Item", achieveScroll);
         Host.Fill(achieve);
         Off(achieve, "CloseBtnTouch");
+        // CloseBtnTouch is only hidden here; the click that closes the popup comes from this child
+        // button.
+        Button(achieveObj, "AchieveCloseBtn", achieveObj, null, close: true);
 
         GameObject list = Host.Obj("list");
         var row = list.AddComponent<Achieve_Item>();
@@ -136,26 +144,40 @@
         return go;
     }
 
-    static void Button(GameObject parent, string name, GameObject target, string message)
+    /// <summary>
+    /// Creates a child of parent that acts as a button onClick on target. With close set, the
+    /// button hides target instead of showing it.
+    /// </summary>
+    static void Button(GameObject parent, string name, GameObject target, string message, bool close = false)
     {
         var click = Host.Obj(name, parent).AddComponent<LobbyOnClick>();
         click.target = target;
         click.message = message;
+        click.close = close;
     }
 }
 
-// Unity 버튼 onClick 의 인스펙터 연결 역할: 대상을 켜고 (있으면) 메시지를 보낸다. host: send NAME OnClick
+// Unity 버튼 onClick 의 인스펙터 연결 역할: 대상을 켜고 (있으면) 메시지를 보낸다.
+// close 가 켜져 있으면 (있으면) 메시지를 보내고 대상을 끈다. host: send NAME OnClick
 public class LobbyOnClick : MonoBehaviour
 {
     public GameObject target;
     public string message;
+    public bool close;
 
     /// <summary>
-    /// The target is made active before the message is sent, so AchieveOpenBtn opens AchievePop
-    /// first and then sends it AchieveInit.
+    /// When opening, the target is made active before the message is sent, so AchieveOpenBtn opens
+    /// AchievePop first and then sends it AchieveInit. When closing, the message is sent first,
+    /// because an inactive target no longer receives it, and the target is hidden afterwards.
     /// </summary>
     void OnClick()
     {
+        if (close)
+        {
+            if (message != null) target.SendMessage(message);
+            target.SetActive(false);
+            return;
+        }
         target.SetActive(true);
         if (message != null) target.SendMessage(message);
     }
